When a dressed character is picked as the aim target, the green aim ring goes around the body only and leaves the hair bare. The hover outline on the same character already rings both, so the two markers disagree about where the character ends, and the aimed one looks cut off at the head. Make the aim ring cover visible hair as well, still drawn above the hover outline, and have it appear, follow and vanish together with the ring on the body. The hover outline, and actors without hair, should look as they do today.

Two markers can sit on an actor: the hover outline and the green aim ring. SyncOutline handles the first. It takes the body as its shell, then looks up the paperdoll's Hair sprite and gives it a ghost of its own. SyncAimGlow handles the second, and it knows about one sprite only, the one BodySprite returns. Nothing in it looks at Hair, so an aimed character has a ring that ignores its head of hair.

The cause is duplication. SyncAimGlow is a second, hand-written copy of the work PlaceOutline already does: find the overlay, make the ghost once, move it back if it has another parent, set the material, then copy texture, region, flips, position and scale. Because it is a copy and is wired to the single field aimOutline, the hair handling on the hover side never reaches it.

The smallest fix would be to repeat that long block once more for a hair ghost. I reject that, since it would leave three versions of one routine and invite the next mismatch. PlaceOutline already takes the ghost by reference and the source as a parameter, which is exactly the shape I need. What separates the two markers is the node name, the layer and the material, so I teach PlaceOutline those differences and let the aim side call it twice.

I pass the difference as an optional flag, aim, that defaults to false. The existing hover call for the body stays as it is written, and so would any other call with two arguments elsewhere in the class. With the flag off, the ghost is still named HoverOutline and sits at ZIndex 1 with the hover material. With it on, the name is AimOutline, the ZIndex is 2 and the material comes from AimMaterial.

I consider passing the material itself instead of a flag, and decide against it. An argument is evaluated before the call, so OutlineMaterial or AimMaterial would run for every actor on each sync, even when the source is null and there is nothing to draw. At present the material is asked for only once there is a body and an overlay. Choosing it inside PlaceOutline keeps that order, and a missing shader still ends with the ghost hidden.

The ghost no longer gets its material in the initializer. That assignment is redundant, because the same call goes on to fetch the material, hides the ghost if it is null, and otherwise assigns it. A new ghost therefore never reaches the end of the call visible without its shader.

The hair lookup moves out of SyncOutline into a small helper, HairOver, so both markers apply one rule. It returns null when there is no body, when there is no paperdoll, or when the Hair node is absent, hidden or without a texture. Those are the conditions SyncOutline uses now, so the hover result does not shift. Giving the aim side its own lookup would risk the two rules drifting apart, which is the very fault I am removing.

Take a revealed player whose Armour and Hair are both visible and textured, and which is hovered and aimed at once. Under the present lines the hover side places two ghosts at ZIndex 1, one for each sprite, while the aim side places a single ghost at ZIndex 2 from the armour. Under the new lines the aim side places two at ZIndex 2, one from the armour and one from the hair, so the green ring lies over the hover line on the head as well.

Now take a monster with no paperdoll. At present SyncAimGlow makes one ghost from its body sprite. Afterwards the first call does the same, and the second gets null from HairOver because doll is null. With a null source PlaceOutline only hides a ghost that already exists, so no extra node is created for monsters. The same goes for a player whose Hair is hidden: the body ring stays and the hair ring goes dark until the hair is visible again.

Switching the aim off needs care, because SetAimGlow currently hides aimOutline directly and would forget the new ghost. I let it call SyncAimGlow in both directions. With aimGlow already false, the body there resolves to null, HairOver(null) is null too, and both ghosts are hidden by the same path that handles a lost body. The early return for a repeated value stays. The casting code calls SetAimGlow(true) on its target, and that call keeps its form.

The new ghost also needs an end of life. Outline ghosts are children of the map overlay, not of the actor, so they outlive it unless _ExitTree frees them. I add the hair ghost there beside aimOutline, with the same check for null and validity. Without it, an aimed player leaving the map would leave a green ring of hair behind on the overlay.

Draw order between the two aim ghosts is the one subtle point left. Both share ZIndex 2, so the tree order on the overlay decides, and the body ghost is placed before the hair ghost, just as on the hover side. If the hair first appears later, its ghost is still added after the body's. I expect the overlap at the hairline to look the way it does for the hover outline, since the aim material probably uses the same shader, but that is worth a look in the running game.

Folding the aim code into PlaceOutline is only safe if that routine copies the same set of properties as the block I drop: texture, linear filter, centring, region, both flips, overlay position, zero rotation, global scale and white modulate. The two are probably identical line for line, but I want to confirm it before relying on it, because a missing flip or region would show up as a ring beside the body.

A test should pin down the number and state of the overlay ghosts. A revealed, aimed player with visible hair has two visible ghosts at ZIndex 2 whose textures match Armour and Hair. Hiding the hair leaves one visible, and turning the aim off or clearing the reveal leaves none. A monster never gets a hair ghost. After the actor leaves the tree, both aim ghosts are queued for freeing. The hover ghosts should keep ZIndex 1 in all of these cases.

@@ -306,6 +306,7 @@
         // Outline ghosts are children of the map overlay, so they would outlive this node.
         if (outline != null && GodotObject.IsInstanceValid(outline)) outline.QueueFree();
         if (aimOutline != null && GodotObject.IsInstanceValid(aimOutline)) aimOutline.QueueFree();
+        if (aimHairOutline != null && GodotObject.IsInstanceValid(aimHairOutline)) aimHairOutline.QueueFree();
         if (hairOutline != null && GodotObject.IsInstanceValid(hairOutline)) hairOutline.QueueFree();
         // The name tag and quest mark are freed here only when they sit on another parent; under
         // this node they go with it.
@@ -330,18 +331,24 @@
         // Outline only while revealed; otherwise a null source hides any ghost.
         var shell = revealed ? BodySprite() : null;
         PlaceOutline(ref outline, shell);
-        Sprite2D hairShell = null;
-        if (shell != null && doll != null)
-        {
-            hairShell = doll.GetNodeOrNull<Sprite2D>("Hair");
-            // Hidden or textureless hair gets no outline.
-            if (hairShell != null && (!hairShell.Visible || hairShell.Texture == null)) hairShell = null;
-        }
-        PlaceOutline(ref hairOutline, hairShell);
-    }
-
-    /// Coat the visible shell in the screen overlay, or hide it.
-    void PlaceOutline(ref Sprite2D ghost, Sprite2D source)
+        PlaceOutline(ref hairOutline, HairOver(shell));
+    }
+
+    /// The visible hair worn over this body, or null when there is none to
+    /// outline. The hover line and the aim ring both ask here, so they always
+    /// agree on where a character ends.
+    Sprite2D HairOver(Sprite2D body)
+    {
+        // Without a body nothing is outlined, and only a paperdoll has hair.
+        if (body == null || doll == null) return null;
+        var hair = doll.GetNodeOrNull<Sprite2D>("Hair");
+        // Hidden or textureless hair gets no outline.
+        return hair != null && hair.Visible && hair.Texture != null ? hair : null;
+    }
+
+    /// Coat the visible shell in the screen overlay, or hide it. The aim ring
+    /// differs from the hover line only in its name, layer and material.
+    void PlaceOutline(ref Sprite2D ghost, Sprite2D source, bool aim = false)
     {
         if (source == null)
         {
@@ -354,7 +361,13 @@
         // The ghost is made once and moved back to the overlay if something reparented it.
         if (ghost == null || !GodotObject.IsInstanceValid(ghost))
         {
-            ghost = new Sprite2D { Name = "HoverOutline", Centered = false, ZIndex = 1, Material = OutlineMaterial() };
+            // The aim ring sits at ZIndex 2 so it draws over the hover line at 1.
+            ghost = new Sprite2D
+            {
+                Name = aim ? "AimOutline" : "HoverOutline",
+                Centered = false,
+                ZIndex = aim ? 2 : 1,
+            };
             overlay.AddChild(ghost);
         }
         else if (ghost.GetParent() != overlay)
@@ -362,7 +375,7 @@
             ghost.GetParent()?.RemoveChild(ghost);
             overlay.AddChild(ghost);
         }
-        var material = OutlineMaterial();
+        var material = aim ? AimMaterial() : OutlineMaterial();
         // Without the shader the ghost is hidden rather than drawn as a plain copy.
         if (material == null) { ghost.Visible = false; return; }
         ghost.Material = material;
@@ -387,48 +400,22 @@
         // A repeated call with the same value does nothing.
         if (aimGlow == on) return;
         aimGlow = on;
-        if (on) SyncAimGlow();
-        else if (aimOutline != null && GodotObject.IsInstanceValid(aimOutline)) aimOutline.Visible = false;
-    }
-
-    // The aim outline: a green ring over the body, above the hover line.
+        // Switching off takes the same path: with no body to ring, both ghosts are hidden.
+        SyncAimGlow();
+    }
+
+    // The aim ring's ghost over the hair; aimOutline is the one over the body.
+    Sprite2D aimHairOutline;
+
+    // The aim outline: a green ring over the body and its hair, above the
+    // hover line.
     void SyncAimGlow()
     {
-        // Shown only while aiming and revealed; otherwise any aim ring is hidden.
+        // Shown only while aiming and revealed; otherwise a null body hides both ghosts.
         var body = aimGlow && revealed ? BodySprite() : null;
-        if (body == null)
-        {
-            if (aimOutline != null && GodotObject.IsInstanceValid(aimOutline)) aimOutline.Visible = false;
-            return;
-        }
-        var overlay = (GetParent()?.GetParent() as MapView)?.Overlay;
-        if (overlay == null) return;
-        // Made once and kept on the overlay, at ZIndex 2 so it draws over the hover ghost at 1.
-        if (aimOutline == null || !GodotObject.IsInstanceValid(aimOutline))
-        {
-            aimOutline = new Sprite2D { Name = "AimOutline", Centered = false, ZIndex = 2, Material = AimMaterial() };
-            overlay.AddChild(aimOutline);
-        }
-        else if (aimOutline.GetParent() != overlay)
-        {
-            aimOutline.GetParent()?.RemoveChild(aimOutline);
-            overlay.AddChild(aimOutline);
-        }
-        var material = AimMaterial();
-        if (material == null) { aimOutline.Visible = false; return; }
-        aimOutline.Material = material;
-        aimOutline.Texture = body.Texture;
-        aimOutline.TextureFilter = CanvasItem.TextureFilterEnum.Linear;
-        aimOutline.Centered = body.Centered;
-        aimOutline.RegionEnabled = body.RegionEnabled;
-        aimOutline.RegionRect = body.RegionRect;
-        aimOutline.FlipH = body.FlipH;
-        aimOutline.FlipV = body.FlipV;
-        aimOutline.Position = overlay.ToLocal(body.GlobalPosition);
-        aimOutline.Rotation = 0f;
-        aimOutline.Scale = body.GlobalScale;
-        aimOutline.Modulate = Colors.White;
-        aimOutline.Visible = true;
+        // Body first, so the hair's ghost is added after it and draws on top.
+        PlaceOutline(ref aimOutline, body, aim: true);
+        PlaceOutline(ref aimHairOutline, HairOver(body), aim: true);
     }
 
     static ShaderMaterial AimMaterial()
